The transport goes direct only for loopback; every other address is sent through the system proxies. A machine on the local network, such as a second computer in the same room, therefore goes to a proxy that may have no route to it, and the program offers no way to say otherwise.

Let whoever creates the transport name further hosts to reach directly: a host name, an IP address, or a whole domain written with a leading dot. An entry that is none of these should be refused at creation. Without any names, everything must behave as it does today.

The transport holds two clients, one built with proxy: true and one with proxy: false, and SendAsync picks between them with a single question: is call.Url on loopback? Direct answers that with url.IsLoopback and nothing else. So the means to skip the proxy already exists, but the only address that ever gets it is the computer itself. A neighbouring machine on the same network is treated like any public host.

That matters where a system proxy is set. A proxy usually sits at the edge of a network or beyond it, and it may be unable to resolve a short local name or to reach a private address. The system's own bypass list can sometimes help, but it is a setting of the whole computer, and the person running this program may not be free to change it. The constructor takes only answerMax, so the code that creates the transport cannot help either.

I put the choice on the constructor, as an optional second parameter called directHosts. The alternative the code suggests is a flag on each call, but whether a host lies behind the proxy is a fact about the network and not about one request, and a flag would have to be repeated wherever a call is built. WhatsNowPlaying, for one, builds its HttpCall from five positional arguments, and with the constructor option that line stays as it is. The interface method that takes the call and the cancellation token also keeps its shape.

Direct is public and static, so I leave its result alone. It cannot know what one particular transport was told, and other code may rely on it meaning this computer. The wider question goes into a private instance method, Bypasses, which asks Direct first and only then looks at the named hosts. Loopback therefore stays direct whatever is named, and naming can only add to the direct set, never take from it. The documentation of Direct should say that it does not cover the named hosts, because the method name alone could now mislead.

Take a transport created with the entry DECKS and a call to the host decks on port 8080. Under the present lines IsLoopback is false, so the proxied client is used, and there is no entry to give in the first place. Under the new lines the entry is stored in the form Uri gives it, the lookup ignores case, and the call goes through the client without a proxy. The port plays no part in the match, which is what I want: a machine is near or far as a whole, not port by port.

For a domain, take the entry .studio.test. A call to left.studio.test first tries the full host, which is not in the set, then the tail from the first dot, .studio.test, which is, so it goes direct. A call to studio.test itself tries the full name and then .test, finds neither, and keeps the proxy. So does notstudio.test, since tails are cut only at dots. Leaving the bare domain out is a decision rather than an accident, and the constructor's documentation has to state it; anyone who wants both names both.

Spelling is the trap in a list like this. IPv6 addresses can be written with or without brackets and with zeros shortened or not, and international names have two forms. If I compared raw strings, a correct entry could silently fail to match. I pass each entry through UriBuilder and read IdnHost, and I read IdnHost from the call's address as well, so both sides have been through the same normalisation before they are compared.

An entry that can never match deserves an error, not silence. A name with a port or a whole URL is the likely mistake, and Uri.CheckHostName reports such text as Unknown. A leading dot in front of an IPv6 address makes no sense either, so a dotted entry must be of the Dns kind. The constructor throws ArgumentException quoting the entry. It does this before either client is made, because an exception from a constructor gives the caller no object to dispose.

One limit stays. The client is chosen once, from the address of the call, and a redirect is followed by that same client. A named host that redirects to a public one is thus followed without the proxy, just as loopback is today. Deciding again at each hop would mean handling redirects by hand, which is far more than this need justifies, so I write the rule down in the documentation instead.

A test can run a small loopback server as the proxy and check which calls reach it, though the system proxy is probably awkward to set within a test process. At the least it should pin down that creation accepts a name, a dotted domain and both spellings of an IPv6 address, and throws for a name with a port and for a lone dot. With no names given the set is empty, Bypasses comes down to Direct, and the choice of client is the present one.

@@ -14,21 +14,36 @@
 public sealed record HttpAnswer(int Status, byte[] Body);
 
 /// <summary>The real transport, backed by a long-lived <see cref="HttpClient"/>.
-/// Proxies apply unless the URL is on loopback; loopback is always direct, so the
-/// local test server is never reached through a proxy.</summary>
+/// Proxies apply unless the URL is on loopback or its host was named as direct when this
+/// object was made; loopback is always direct, so the local test server is never reached
+/// through a proxy.</summary>
 public sealed class HttpClientTransport : IHttpTransport, IDisposable
 {
     /// <summary>The most an answer body may weigh by default: sixteen megabytes.</summary>
     public const long AnswerMax = 1L << 24;
 
     readonly HttpClient http;   // through the system proxies where set
-    readonly HttpClient direct; // never through a proxy: the loopback address
+    readonly HttpClient direct; // never through a proxy: loopback and the named hosts
+
+    // The hosts named as direct, as HostName spells them; a whole domain keeps its leading dot.
+    readonly HashSet<string> named = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Both clients share one body limit and live as long as this object; Dispose releases both.
+    /// The direct hosts are reached without a proxy, as loopback always is. Each is a host name
+    /// or an IP address, without a port, or a domain with a leading dot, which stands for every
+    /// host beneath it but not for the domain itself. Anything else is refused with an
+    /// <see cref="ArgumentException"/>.
     /// </summary>
-    public HttpClientTransport(long answerMax = AnswerMax)
+    public HttpClientTransport(long answerMax = AnswerMax, IEnumerable<string>? directHosts = null)
     {
+        // The names are read before the clients are made, so a refused one leaves nothing
+        // behind to dispose.
+        foreach (var entry in directHosts ?? [])
+            named.Add(HostName(entry) ?? throw new ArgumentException(
+                $"Not a host name, an IP address or a domain with a leading dot: \"{entry}\".",
+                nameof(directHosts)));
+
         http = Client(answerMax, proxy: true);
         direct = Client(answerMax, proxy: false);
     }
@@ -45,8 +60,28 @@
     };
 
     /// <summary>Whether a URL answers on this very computer and is reached directly,
-    /// never through a proxy: the loopback address.</summary>
+    /// never through a proxy: the loopback address. The hosts named to one transport as
+    /// direct are its own matter and do not count here.</summary>
     public static bool Direct(Uri url) => url.IsLoopback;
+
+    /// <summary>Whether this transport reaches a URL without a proxy: loopback, a named host,
+    /// or a host beneath a named domain. The address of the call decides; a redirect is
+    /// followed by the same client.</summary>
+    bool Bypasses(Uri url)
+    {
+        if (Direct(url))
+            return true;
+        var host = url.IdnHost;
+        if (named.Contains(host))
+            return true;
+        // Tails are cut only at the dots, so a domain never matches half a label.
+        for (var dot = host.IndexOf('.'); dot >= 0; dot = host.IndexOf('.', dot + 1))
+        {
+            if (named.Contains(host[dot..]))
+                return true;
+        }
+        return false;
+    }
 
     public async Task<HttpAnswer> SendAsync(HttpCall call, CancellationToken cancel = default)
     {
@@ -77,9 +112,9 @@
             }
         }
 
-        // Loopback goes through the client built without a proxy; every other host uses the client
-        // that honours the system proxies.
-        using var response = await (Direct(call.Url) ? direct : http)
+        // Loopback and the named hosts go through the client built without a proxy; every other
+        // host uses the client that honours the system proxies.
+        using var response = await (Bypasses(call.Url) ? direct : http)
             .SendAsync(request, limit.Token);
         var status = (int)response.StatusCode;
         // The body cannot exceed the buffer limit given to the client: sixteen megabytes by
@@ -88,6 +123,19 @@
         return new HttpAnswer(status, body);
     }
 
+    /// <summary>A direct host in the spelling <see cref="Uri.IdnHost"/> gives it, so that it
+    /// compares with the host of a URL; null when the entry is no host and no domain.</summary>
+    static string? HostName(string entry)
+    {
+        var domain = entry.StartsWith('.');
+        var name = domain ? entry[1..] : entry;
+        var kind = Uri.CheckHostName(name);
+        if (kind == UriHostNameType.Unknown || (domain && kind != UriHostNameType.Dns))
+            return null;
+        var host = new UriBuilder("http", name).Uri.IdnHost;
+        return domain ? "." + host : host;
+    }
+
     public void Dispose()
     {
         http.Dispose();
